The partial result of the round-based public transport search only keeps the overall best arrival per stop and the stops improved in the last finished round. When a new round starts, the round before it is thrown away. So once the search finishes, nobody can ask what the earliest arrival was with fewer rounds (fewer transfers), or in which round a stop was reached. The stored "reached by direct walk" flag is also never readable. Keep the per-round results and make them queryable, so callers can offer the trade-off between arrival time and number of transfers.

Today the class holds four dictionaries keyed by stop ID. `_bestArrival` is the overall best, `_bestPTArrival` mirrors it for transit arrivals, `_bestCurrent` holds the stops improved in the round being calculated, and `_bestPrevious` holds the stops improved in the last finished round. `CopyPrevious` hands `_bestCurrent` over to `_bestPrevious` by reference and starts a fresh `_bestCurrent`. Whatever `_bestPrevious` pointed to before is dropped. After the last round, only the latest overall value per stop survives, plus the last two rounds' improvement sets.

That loses exactly the information a RAPTOR-style search is built to produce. Each round corresponds to one more transit leg. The natural result is therefore a profile per stop: the best arrival with at most one leg, with at most two, and so on. The search computes all of these and then forgets them. Every value is also stored as a `(float, bool)` pair whose second element says whether the arrival came from a direct walk. No method ever reads that flag back, so it is dead weight from the outside.

I want to keep a history of rounds instead of discarding it. The cheapest way follows from how `CopyPrevious` already works. It never mutates a dictionary after handing it over, because it always allocates a new `_bestCurrent`. So the same reference it assigns to `_bestPrevious` can also go into a list of finished rounds at no copying cost. Each archived dictionary holds only the stops improved in that round. That keeps memory proportional to the number of improvements, not to rounds times stops. The alternative of snapshotting `_bestArrival` every round would be simpler to query but would copy every reached stop once per round, so I prefer the list of improvement sets.

Round numbering has to line up with how the search drives this class. In the engine, the start stop is set with `SetBestArrival` before any round starts. Then each iteration sets `CurrentRound = n` and calls `CopyPrevious`. The start stop therefore lands in round 0. The first `CopyPrevious` archives it as index 0 and leaves the current dictionary as round 1, and so on. In general, the round being calculated has the index equal to the number of archived rounds. I derive the round from the list's `Count`, not from `CurrentRound`, so correctness does not depend on the caller setting the property before calling `CopyPrevious`. I expose that count as a read-only `FinishedRounds` property. A small private helper, `GetRoundResults`, returns the archived dictionary for a finished round and `_bestCurrent` for the round in progress. That keeps "the latest round is the live one" in one place.

On top of the history I add the queries. `GetBestArrivalTimeWithinRounds(stopId, maxRound)` answers "best arrival using at most this many rounds". It walks rounds 0 through the smaller of `maxRound` and the current round index, and keeps the best value found. A negative `maxRound` returns the "not reached" value, and so does a stop that never appears. `GetArrivalProfile(stopId)` returns the round, arrival time and direct-walk flag for each round in which the stop strictly improved on everything before it. This is the transfers-versus-time front a caller would show. `GetRoundOfBestArrival` returns the round in which the stored best arrival was set, or -1 if the stop was never reached. `IsBestArrivalDirectWalk` finally exposes the flag the class has been storing all along.

"Best" depends on direction. The constructor already encodes this: in a backward search `_defaultInfinity` is negative infinity and later times are better. I add a private `IsBetter` that compares by the sign of `_defaultInfinity`. That way the new queries use the same notion of "better" as the existing sentinel and need no second field for the direction.

There is a subtlety in why I scan and compare instead of simply taking the last entry. Transit arrivals in the engine are pruned against `GetBestPtArrivalTime`, while footpath arrivals are pruned against `GetBestArrivalTime`. A transit arrival can therefore be written even when it is worse than an earlier walking arrival at the same stop, and `SetBestArrival` overwrites `_bestArrival` with it. I am not changing that behaviour, because callers rely on what `GetBestArrivalTime` returns today. But the profile and the within-rounds query should reflect real improvements, so they skip entries that are not strictly better than the best seen so far.

A forward example with that case: stop A is the start at 100 in round 0. Round 1 reaches B by walking at 150. Round 2 reaches B by transit at 170. The transit pruner only compares against `_bestPTArrival`, which is still empty for B, so the 170 is accepted. Today `GetBestArrivalTime(B)` is 170, and nothing else can be learned. After the change, `GetBestArrivalTime(B)` is still 170 and `GetRoundOfBestArrival(B)` is 2, because that describes the stored value. `GetArrivalProfile(B)` is a single entry: round 1, 150, direct walk true. `GetBestArrivalTimeWithinRounds(B, 2)` is 150.

A plain transit example: B is reached at 200 in round 1 and at 180 in round 2. The profile is (1, 200, false) followed by (2, 180, false). The within-rounds query gives 200 for `maxRound` 1, 180 for 2 or more, and positive infinity for 0. In a backward search with arrivals 300 in round 1 and 320 in round 2, both entries appear because larger is better, and the query for round 1 gives 300.

`SetBestArrival` needs one more line. It records the current round index for the stop alongside the value, so `GetRoundOfBestArrival` does not have to rescan. `IsAccessible`, `GetBestArrivalTime`, `GetBestPtArrivalTime`, `GetBestPreviousArrivalTime`, `IsStopAccessibleInPreviousRound` and `GetPathMem` keep their exact behaviour. Besides `SetBestArrival`, `CopyPrevious` and `CurrentRound`, the engine and the result wrapper only use those, so their results do not change. The `CopyPrevious` summary and its inline comment need updating, since it now also archives the round. The `(float, bool)` storage stays as it is, because the new queries read the flag directly from it.

`Math.Min` needs `System`, which the file does not import yet, so I add that using directive. The tuple return type of `GetArrivalProfile` uses named elements. That requires the same language level the file already uses for its `(float, bool)` tuples.

The added memory is one list of references plus one `int` per reached stop. Archived dictionaries would otherwise have become garbage after the next `CopyPrevious`, so the cost is keeping improvement sets alive for the lifetime of the result object. Since those sets only contain improved stops, I do not think a constructor switch to turn history off is warranted. Adding one would also change a constructor signature the engine calls.

A test should pin down several things. The start stop is in round 0. `FinishedRounds` tracks calls to `CopyPrevious`. The within-rounds query respects the `maxRound` bound, including negative values and values beyond the current round. The profile skips non-improving entries, such as the walk-then-worse-transit case above. Both directions order correctly. The existing getters return identical values with and without the history. One more test should confirm that a write after `CopyPrevious` does not alter the archived round.

@@ -1,4 +1,5 @@
 using Spitfire.Engine.PublicTransportV2.ResultHandlers;
+using System;
 using System.Collections.Generic;
 
 namespace Spitfire.Contract.Model.ShortestPathFinder.PublicTransportV2.ResultHandlers
@@ -31,6 +32,17 @@
         /// </summary>
         private Dictionary<int, (float, bool)> _bestPrevious;
 
+        /// <summary>
+        ///     Results of every finished round, indexed by round number. Each dictionary holds only
+        ///     the stops improved in that round, exactly as it was when the round finished.
+        /// </summary>
+        private readonly List<Dictionary<int, (float, bool)>> _roundHistory;
+
+        /// <summary>
+        ///     Round in which the stored best arrival of each stop was last set.
+        /// </summary>
+        private readonly Dictionary<int, int> _bestArrivalRound;
+
         private readonly PathAggregator _pathMem;
 
         /// <summary>
@@ -56,6 +68,8 @@
             _bestCurrent = new Dictionary<int, (float, bool)>();
             _bestPrevious = new Dictionary<int, (float, bool)>();
             _bestPTArrival = new Dictionary<int, (float, bool)>();
+            _roundHistory = new List<Dictionary<int, (float, bool)>>();
+            _bestArrivalRound = new Dictionary<int, int>();
 
             if (savePath)
             {
@@ -68,13 +82,22 @@
         internal int CurrentRound { get; set; }
 
         /// <summary>
-        ///     Copies the best results from current round to previous round.
+        ///     Number of rounds that are finished and archived. The round being calculated now has
+        ///     this number as its index.
+        /// </summary>
+        internal int FinishedRounds => _roundHistory.Count;
+
+        /// <summary>
+        ///     Copies the best results from current round to previous round and archives them in
+        ///     the round history.
         ///     Resets the current results.
         /// </summary>
         internal void CopyPrevious()
         {
             // Hands over the reference without copying. A fresh current dictionary follows, so the
-            // previous round is never mutated by later writes.
+            // previous round is never mutated by later writes, which also makes it safe to keep
+            // the same reference in the round history.
+            _roundHistory.Add(_bestCurrent);
             _bestPrevious = _bestCurrent;
 
             _bestCurrent = new Dictionary<int, (float, bool)>();
@@ -104,6 +127,37 @@
                 return _defaultInfinity;
             }
             return arrivalTime.Item1;
+        }
+
+        /// <summary>
+        ///     Gets best arrival time at given stop using at most the given number of rounds.
+        ///     Only real improvements count, so a later but worse arrival does not hide a better one.
+        /// </summary>
+        /// <param name="stopId">
+        ///     Stop for which to get best result.
+        /// </param>
+        /// <param name="maxRound">
+        ///     Highest round to take into account. Round 0 holds the start.
+        /// </param>
+        /// <returns>
+        /// </returns>
+        internal float GetBestArrivalTimeWithinRounds(int stopId, int maxRound)
+        {
+            if (maxRound < 0)
+            {
+                return _defaultInfinity;
+            }
+
+            var best = _defaultInfinity;
+            var lastRound = Math.Min(maxRound, _roundHistory.Count);
+            for (var round = 0; round <= lastRound; round++)
+            {
+                if (GetRoundResults(round).TryGetValue(stopId, out var arrival) && IsBetter(arrival.Item1, best))
+                {
+                    best = arrival.Item1;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -140,6 +194,24 @@
         }
 
         /// <summary>
+        ///     Gets whether the stored best arrival at given stop was reached by a direct walk.
+        ///     Returns false for a stop that is not reached.
+        /// </summary>
+        internal bool IsBestArrivalDirectWalk(int stopId)
+        {
+            return _bestArrival.TryGetValue(stopId, out var arrival) && arrival.Item2;
+        }
+
+        /// <summary>
+        ///     Gets the round in which the stored best arrival at given stop was set, or -1 if the
+        ///     stop is not reached.
+        /// </summary>
+        internal int GetRoundOfBestArrival(int stopId)
+        {
+            return _bestArrivalRound.TryGetValue(stopId, out var round) ? round : -1;
+        }
+
+        /// <summary>
         ///     Sets the arrival time to stop.
         /// </summary>
         /// <param name="stopId">
@@ -153,6 +225,8 @@
             // Writes both the overall best and this round's entry, so the stop is marked as
             // improved in the current round.
             _bestArrival[stopId] = _bestCurrent[stopId] = (arrivalTime, isDirectWalk);
+            // The round being calculated has the index of the number of archived rounds.
+            _bestArrivalRound[stopId] = _roundHistory.Count;
 
             if (!isDirectWalk)
             {
@@ -163,6 +237,47 @@
         internal PathAggregator GetPathMem()
         {
             return _pathMem;
+        }
+
+        /// <summary>
+        ///     Gets, in round order, every round in which the given stop was reached better than in
+        ///     all rounds before it. Each entry trades a later round (more legs) for a better time.
+        /// </summary>
+        /// <param name="stopId">
+        ///     Stop for which to get the profile.
+        /// </param>
+        /// <returns>
+        ///     Empty list if the stop is not reached.
+        /// </returns>
+        internal IReadOnlyList<(int Round, float ArrivalTime, bool IsDirectWalk)> GetArrivalProfile(int stopId)
+        {
+            var profile = new List<(int Round, float ArrivalTime, bool IsDirectWalk)>();
+            var best = _defaultInfinity;
+            for (var round = 0; round <= _roundHistory.Count; round++)
+            {
+                if (GetRoundResults(round).TryGetValue(stopId, out var arrival) && IsBetter(arrival.Item1, best))
+                {
+                    best = arrival.Item1;
+                    profile.Add((round, arrival.Item1, arrival.Item2));
+                }
+            }
+            return profile;
+        }
+
+        /// <summary>
+        ///     Gets the stops improved in given round. The round being calculated is the current one.
+        /// </summary>
+        private Dictionary<int, (float, bool)> GetRoundResults(int round)
+        {
+            return round < _roundHistory.Count ? _roundHistory[round] : _bestCurrent;
+        }
+
+        /// <summary>
+        ///     Compares times in the calculation direction: later is better in a backward search.
+        /// </summary>
+        private bool IsBetter(float candidate, float reference)
+        {
+            return float.IsNegativeInfinity(_defaultInfinity) ? candidate > reference : candidate < reference;
         }
     }
 }
